If the backup wizard is reset while a backup is still running, that abandoned backup can still change the fresh wizard when it ends. It can jump to the result step, overwrite the result, or pop up an error dialog. Once the wizard has been reset, the outcome of the earlier backup should leave it untouched and show nothing. Ordinary success, cancel and failure must behave as they do now.

Reset means to abandon a running backup: it cancels the shared source, disposes it, sets the field to null and puts the wizard back to step 1 with an empty Destination. But NextAsync is still suspended on CreateBackupAsync at that point, and nothing after the await asks whether the wizard still belongs to that run. Cancellation is only a request, so the service may finish normally, throw OperationCanceledException or fail some other way, and all three paths write to the wizard.

Take a run to kopia.cdmbak that is almost done when Reset is called. Reset sets Step to 1 and Destination to empty; then the await completes with a result, and the present code assigns ResultEncrypted, ResultIncludedFiles and Result and sets Step to 3. The user is looking at a result page for a backup they abandoned. The two flags are also read from the options after the await, so they describe whatever the options hold by then. With the new lines the same run sees that its source is no longer the current one and returns, so Step stays 1 and Result is not assigned. If the run instead fails with an IOException after Reset, today an error dialog appears over the fresh wizard; afterwards the exception is absorbed quietly.

The source itself is the natural marker of a run, since each run creates one and Reset lets go of it. I keep it in a local and compare it with the field. Testing IsCancellationRequested would be simpler but wrong: the Cancel command signals the same source without a reset, and there the wizard has to return to step 1 with its values kept, or show the result if the backup completed anyway. For failures, a filtered catch ahead of the existing two takes every exception of an abandoned run, cancellation included, and leaves those two handlers as they are for a live run.

Reset needs a small reordering as well. Cancel can run continuations synchronously, so NextAsync may resume inside that call while the field still holds its source, and the comparison would wrongly treat the run as live. Clearing the field first and then cancelling and disposing through a local closes that gap. The token handed to the service now comes from the local too, so it stays tied to this run.

The overlay refuses to be dismissed by Escape or a click outside while IsBackupCancelBlocked is true, so this takes a reset from elsewhere, such as the settings view model, which calls Reset. A test should hold a fake backup service open, call Reset, and then let it succeed, cancel or throw: each time Step should be 1, Result null and no error shown. A companion test should use Cancel without Reset and still find Step 1 with Destination kept. Nothing here deals with a file the abandoned run may already have written; that is probably the service's concern.

@@ -168,10 +168,13 @@
 
     public void Reset()
     {
-        // Any running backup is signalled before the wizard state is cleared.
-        _backupCts?.Cancel();
-        _backupCts?.Dispose();
+        // Any running backup is signalled before the wizard state is cleared. The field is cleared
+        // first, because Cancel can resume NextAsync synchronously and that run must already see
+        // itself as abandoned.
+        var abandonedCts = _backupCts;
         _backupCts = null;
+        abandonedCts?.Cancel();
+        abandonedCts?.Dispose();
 
         Step = 1;
         Destination = string.Empty;
@@ -225,7 +228,10 @@
     [RelayCommand(CanExecute = nameof(CanExecuteNext))]
     private async Task NextAsync()
     {
-        _backupCts = new CancellationTokenSource();
+        // The local identifies this run. Once Reset has replaced the field's value, the run is
+        // abandoned and must not touch the wizard any more.
+        var cts = new CancellationTokenSource();
+        _backupCts = cts;
         // Moving to step 2 disables NextCommand at once.
         Step = 2;
         try
@@ -235,7 +241,13 @@
                 ProtectWithPassword ? Password : null,
                 progress: null,
                 new BackupOptions(IncludeDocumentFiles),
-                _backupCts.Token);
+                cts.Token);
+            // The service may complete even though Reset has signalled the token.
+            if (!ReferenceEquals(_backupCts, cts))
+            {
+                return;
+            }
+
             // Result is assigned last. Its change notification refreshes ResultText, which reads
             // these two flags, so they must already hold the new values.
             ResultEncrypted = ProtectWithPassword;
@@ -243,6 +255,10 @@
             Result = result;
             Step = 3;
         }
+        catch (Exception) when (!ReferenceEquals(_backupCts, cts))
+        {
+            // An abandoned run ends silently, whether it was cancelled or failed.
+        }
         catch (OperationCanceledException)
         {
             // A cancelled backup returns silently to the options, and the values already entered
